The version 91 scene upgrader spells out the old custom sound template path separately for the 2D entry, the 3D entry and the partial lookup, so a typo in one would go unnoticed. Each template path should be written once, with the same entity types mapped as today.

The two exact keys each carry the whole old path, and s_KeyCustomSoundTemplatesPartial holds the same text again up to the question mark. The two exact values likewise repeat the SoundEntities.template path, and all four strings end in the same .entitytemplate].entitytype tail. The only real information per entry is the template name, 2dsound or 3dsound, and its mixed-case counterpart. If one copy of the old path drifted, that exact key would stop matching and the entity would probably fall through to the partial lookup, landing in CustomSoundTemplates.template without any error.

I keep the old prefix where it is, replace the four full strings with one prefix for SoundEntities.template, and let a small static helper join prefix, slash, name and tail. The constructor then states each entry as a pair of names. Building the keys in field initializers is not an option while these are instance fields, because C# does not let one instance initializer read another; the constructor body can. I also pass the old and new names separately instead of lowercasing one from the other, since the visible pair 2dsound and 2DSound is easier to check and search for.

For the 2D entry, the present key is [assembly:/templates/sound/customsoundtemplates_hm6_default.template?/2dsound.entitytemplate].entitytype. The helper gives the same characters from the old prefix and 2dsound. With the new prefix and 2DSound it gives [assembly:/Templates/Sound/SoundEntities.template?/2DSound.entitytemplate].entitytype, again identical to today. The 3D pair differs only in its digit.

The slash is the detail to watch: the prefixes end at the question mark, so the helper has to supply it. The partial lookup keeps its own key and value. SceneVersionManager constructs the class with just the successor upgrader, and that signature does not move. A test should pin the full resulting type for a 2D and a 3D entity, plus one other template from the old file that still goes to CustomSoundTemplates.template.

@@ -21,14 +21,11 @@
         /// Old keys are lowercase paths, while new values use mixed case. The 2D and 3D entries
         /// move to SoundEntities.template rather than CustomSoundTemplates.template.
         /// </summary>
-        string s_KeyCustomSoundTemplate2DSound   = "[assembly:/templates/sound/customsoundtemplates_hm6_default.template?/2dsound.entitytemplate].entitytype";
-        string s_ValueCustomSoundTemplate2DSound = "[assembly:/Templates/Sound/SoundEntities.template?/2DSound.entitytemplate].entitytype";
-        string s_KeyCustomSoundTemplate3DSound   = "[assembly:/templates/sound/customsoundtemplates_hm6_default.template?/3dsound.entitytemplate].entitytype";
-        string s_ValueCustomSoundTemplate3DSound = "[assembly:/Templates/Sound/SoundEntities.template?/3DSound.entitytemplate].entitytype";
+        string s_ValueSoundEntitiesPartial = "[assembly:/Templates/Sound/SoundEntities.template?";
 
         /// <summary>
-        /// Prefix shared by both exact keys, up to and including the question mark that starts the
-        /// entity template part.
+        /// Prefix that both exact keys are built from and that the partial lookup uses, up to and
+        /// including the question mark that starts the entity template part.
         /// </summary>
         string s_KeyCustomSoundTemplatesPartial    = "[assembly:/templates/sound/customsoundtemplates_hm6_default.template?";
         string s_ValueCustomSoundTemplatesPartial  = "[assembly:/Templates/Sound/CustomSoundTemplates.template?";
@@ -38,13 +35,22 @@
         {
             // Entity type upgrade
             Dictionary<string, string> entityTypeLookup = new Dictionary<string, string>();
-            entityTypeLookup[s_KeyCustomSoundTemplate2DSound] = s_ValueCustomSoundTemplate2DSound;
-            entityTypeLookup[s_KeyCustomSoundTemplate3DSound] = s_ValueCustomSoundTemplate3DSound;
+            entityTypeLookup[BuildEntityTypePath(s_KeyCustomSoundTemplatesPartial, "2dsound")] = BuildEntityTypePath(s_ValueSoundEntitiesPartial, "2DSound");
+            entityTypeLookup[BuildEntityTypePath(s_KeyCustomSoundTemplatesPartial, "3dsound")] = BuildEntityTypePath(s_ValueSoundEntitiesPartial, "3DSound");
             m_entityTypeUpgrader = new SceneUpgraderUtil_EntityType(entityTypeLookup);
 
             Dictionary<string, string> entityTypeLookupPartial = new Dictionary<string, string>();
             entityTypeLookupPartial[s_KeyCustomSoundTemplatesPartial] = s_ValueCustomSoundTemplatesPartial;
             m_entityTypeUpgraderPartial = new SceneUpgraderUtil_EntityTypePartial(entityTypeLookupPartial);
+        }
+
+        /// <summary>
+        /// Completes a template prefix, which ends with the question mark, into the full entity
+        /// type path of one entity template.
+        /// </summary>
+        static string BuildEntityTypePath(string templatePrefix, string entityTemplateName)
+        {
+            return templatePrefix + "/" + entityTemplateName + ".entitytemplate].entitytype";
         }
 
         /// <summary>
